The ordering check in the API 10 "up" round test is hard to read and unhelpful when it fails. It maps each expected log line to an index and compares the array with a sorted copy. A failure only shows a -1 or two integer arrays, not which line is missing or out of place. The check should read plainly and its failure message should name the offending line, at the same strictness.

Today `RondaConApi10Arriba` builds an array of strings and projects each one through `log.IndexOf(linea)`. It then asserts two things: the array of positions does not contain -1, and it equals `orden.OrderBy(i => i)`. The trick works: the first occurrences must be in non-decreasing order. But the test needs a comment just to explain that "equals its sorted copy" means "appeared in order". When it fails, xUnit reports either that the collection contains -1 or that two int arrays differ. Neither tells me which of the seven log lines is to blame, so I would have to count positions by hand against the list.

I want the test to state its intent directly: these lines, in this order. I will move the check into a small private helper next to `EsperarLog`. It takes the log and the expected lines as `params`. It walks them once, keeping the previous index and the previous line. For each line it asserts the index is not negative, with a message naming the missing line. It then asserts the index is greater than the previous one, with a message naming both lines. I considered the tempting alternative of searching each line starting from the previous match. That is looser: a line that appears both before and after its predecessor would pass, while the current check fails. I keep using the first occurrence from the start of the log, exactly as the current `IndexOf` does, with the same default comparison. Nothing about what is accepted gets weaker.

The comparison becomes strictly greater rather than the non-decreasing order that the sorted-copy check allowed. Two different expected lines can only share an index if one is a prefix of the other, and none of these seven are. So this is at worst a slight sharpening. On the first iteration the previous index starts at -1, so any found line passes the order check. The previous line is still null then, and interpolation renders it as empty, though that message cannot fire on the first line anyway. The rest of the test stays as it is: the `EsperarLog` wait and the single template 7 email check after it.

For a concrete case, suppose "Token obtenido con exito." never appears. Today `orden` holds a -1 in third position and `Assert.DoesNotContain(-1, orden)` fails with a collection dump. With the helper the failure reads "Falta en el log: Token obtenido con exito.". Now suppose the alert line is logged before the token line. Today the failure is two int arrays that differ in two places. With the helper it reads "'Alerta de alto uso de recursos.' aparece antes que 'Token obtenido con exito.'". I mean that, or whichever adjacent pair breaks first, named in words.

The expected strings must be carried over character for character. That includes the double space after "a:" in the resources notice and the accents, because the helper matches them literally. The old explanatory comments about indexes and sorted copies become false once the idiom is gone, so they are replaced by one short comment at the call site. The helper gets a summary that says it compares first occurrences.

@@ -79,14 +79,10 @@
 
             string log = EsperarLog(vigia, "Consulta exitosa a la API 'API 10'");
 
-            // Each expected line becomes its index in the log, and -1 means the line is missing.
-            int[] orden = new[] { "Inicio de la consulta a la API.", "Iniciando obtención del token.", "Token obtenido con exito.",
+            // Every line must be in the log, and in the order listed.
+            AfirmarEnOrden(log, "Inicio de la consulta a la API.", "Iniciando obtención del token.", "Token obtenido con exito.",
                 "Alerta de alto uso de recursos.", "Aviso de recursos enviados con éxito a:  operaciones@monitor.example, sistemas@monitor.example.",
-                "Correos el proceso que mas consume recursos es: No se pudo determinar.", "Consulta exitosa a la API 'API 10'. Funcionamiento correcto." }
-                .Select(linea => log.IndexOf(linea)).ToArray();
-            Assert.DoesNotContain(-1, orden);
-            // The indexes equal their sorted copy only if the lines appeared in the order listed.
-            Assert.Equal(orden.OrderBy(i => i), orden);
+                "Correos el proceso que mas consume recursos es: No se pudo determinar.", "Consulta exitosa a la API 'API 10'. Funcionamiento correcto.");
             JObject correo = Assert.Single(Correos().Skip(correosAntes));
             Assert.Equal(7, (int)correo["templateId"]);
         }
@@ -254,6 +250,24 @@
             return log;
         }
 
+        /// <summary>
+        /// Checks that every line is in the log and that the first occurrence of each comes after
+        /// the first occurrence of the line before it. A failure names the offending line.
+        /// </summary>
+        private static void AfirmarEnOrden(string log, params string[] lineas)
+        {
+            int previo = -1;
+            string anterior = null;
+            foreach (string linea in lineas)
+            {
+                int indice = log.IndexOf(linea);
+                Assert.True(indice >= 0, $"Falta en el log: {linea}");
+                Assert.True(indice > previo, $"'{linea}' aparece antes que '{anterior}'");
+                previo = indice;
+                anterior = linea;
+            }
+        }
+
         // A round starts at the next second zero and takes a few seconds.
         private static void Esperar(Func<bool> condicion)
         {
